Module progress, run reconciliation and the ledger overview each report counts for a single moment. Nothing tells an operator whether a run has moved since the last look, which outcomes grew, or which attention items are new and which have gone; every consumer has to work that out itself. Let a reading of each of these three be compared with an earlier one of the same kind. Comparing different runs or different modules must be refused. Where a list was cut short by a limit, the answer must not pretend to be certain. Existing readings stay as they are.

The three result records in question are snapshots. WorkflowModuleProgressCount ends in a list of problem items, WorkflowRunReconciliation carries an outcome summary and outcome groups, and WorkflowLedgerOverview ends in a list of attention items. Each says how things stand at one moment, and none of them offers any member that relates it to another reading of the same thing.

The question an operator asks is mostly about movement. Forty pending items are fine when there were sixty a minute ago and worrying when there were forty an hour ago. Today a consumer has to keep the previous record and subtract field by field, and for groups and attention items it has to decide by itself what counts as the same entry. That second decision is easy to get subtly wrong, so it belongs next to the records.

I give each of the three a ChangeSince method that takes the earlier reading and returns the differences. It is a pure computation over two values the caller already holds, so the ledger needs no stored history and no additional query. Asking the store for counts as of a past time would be the other route, but that depends on what the ledger keeps about past states, which I would have to check, and it costs far more than a subtraction.

I make these methods and not computed properties on purpose. A record's generated ToString prints its public properties, and the common JSON serializers write them out as well. The remote operations handler builds reconciliation queries, so its results probably travel onward in some serialized form. A method leaves the printed and serialized shape of the existing records alone, and it takes no part in their equality.

WorkflowRunOutcomeSummary is the simplest case. Its seven buckets are documented as always adding up to the total, so the seven differences add up to the difference in the total. I can therefore return the same type with signed values instead of inventing a parallel one. Suppose the earlier summary is 40 pending, 5 in flight and 55 succeeded with the rest zero, and the current one is 30, 5 and 65. Today the caller merely has two sets of numbers; with ChangeSince it gets -10, 0 and 10, which sum to zero because no items joined the run.

For module progress and reconciliation I want dedicated types with names ending in Change. A field called CompletedCount that holds -3 reads like a defect, whereas CompletedChange does not. The outcome summary is the one exception, and its method comment says that the counts are signed there.

Both of those records name their subject, so a mismatch can be detected. Subtracting one run's counts from another's gives plausible nonsense, and I prefer an ArgumentException that names both sides. The comparison of the names is ordinal. The overview's change cannot make the same check, because the overview it is called on carries totals and lists but no filter among the members I work with; its comment asks the caller to use the same filters for both readings.

Outcome groups need matching by stage, state, reason and cohort together. The awkward case is a group present in only one reading. MaxOutcomeGroups defaults to 50, and the repository clamps it between 0 and 250, so a group may be absent because it fell outside the limit and not because it is empty. Treating absence as zero would then invent a jump. I report the earlier and current counts as nullable numbers, with null meaning that the reading does not list the group.

As an example, let the earlier reading list the group fetch, dead, timeout with count 4 and the current one list it with 9, while a group fetch, skipped, robots with count 2 appears only now. The result holds the first with 4 and 9, and the second with null and 2. A group that has 7 in both readings is left out, since the purpose is to show what moved.

The overview's dictionaries are different. They are keyed by status, state and stage, and I take a key that is missing as a count of zero, because a grouped count normally produces no row for an empty group. So states of running 3 and dead 1 against an earlier running 5 yield running -2 and dead 1. Keys are compared ordinally; whether the repository builds these dictionaries with an ordinal comparer still has to be checked, though it probably does.

Attention items are matched by kind, workflow, run and item. Message, severity, timestamp and last error can shift while the concern stays the same, so plain record equality would report one item as both cleared and new whenever its timestamp moved. A failed run has no item, and its run id identifies it. An item that goes from failed_item to dead_item deliberately shows up as one cleared and one new entry, because the kind is what the operator acts on.

AttentionItems is also limited, with AttentionTake at 50 by default. If either reading lists fewer items than its AttentionCount, an item that seems new may just have risen into the list. I expose that as AttentionListsCut and do not suppress the lists, since they remain useful as a hint. This relies on AttentionCount being the full number and not the length of the list, which is probably so but should be confirmed in the repository; if it were the length, the flag would simply never be set.

The matching itself is shared by groups and attention items, so it sits in one small internal helper together with the name check and the dictionary difference. It keeps the order of the current reading and then appends entries that only the earlier one has, so the output is deterministic. A repeated key counts once, with the first entry winning, so a duplicate can neither throw nor show up as new.

Tests should pin down the signed summary, the refusal for differing run ids and module names, and null against zero for one-sided groups. They should also cover a dictionary key that disappears, an attention item whose timestamp alone moves and which must be neither new nor cleared, and the cut flag at the boundary where the list length equals AttentionCount. Comparing a reading with itself should give zeros and empty lists throughout. StageStateCounts stays outside the comparison, and the method comment says so: its element type belongs elsewhere, and the groups already carry stage and state.

@@ -75,7 +75,45 @@
     int DeadCount,
     int FailedCount,
     WorkflowItem? LatestItem,
-    IReadOnlyList<WorkflowItem> ProblemItems);
+    IReadOnlyList<WorkflowItem> ProblemItems)
+{
+    /// <summary>
+    /// Compares this reading with an earlier one of the same module. Both should come from the
+    /// same workflow and run filters.
+    /// </summary>
+    public WorkflowModuleProgressChange ChangeSince(WorkflowModuleProgressCount earlier)
+    {
+        WorkflowLedgerReadings.RequireSame("module", ModuleName, earlier.ModuleName);
+        return new WorkflowModuleProgressChange(
+            ModuleName,
+            AttemptedCount - earlier.AttemptedCount,
+            CompletedCount - earlier.CompletedCount,
+            FetchCount - earlier.FetchCount,
+            ParseIndexCount - earlier.ParseIndexCount,
+            ProblemCount - earlier.ProblemCount,
+            RetryReadyCount - earlier.RetryReadyCount,
+            RunningCount - earlier.RunningCount,
+            LeasedCount - earlier.LeasedCount,
+            DeadCount - earlier.DeadCount,
+            FailedCount - earlier.FailedCount);
+    }
+}
+
+/// <summary>
+/// Current minus earlier counts; a negative value means items have left that group.
+/// </summary>
+public sealed record WorkflowModuleProgressChange(
+    string ModuleName,
+    int AttemptedChange,
+    int CompletedChange,
+    int FetchChange,
+    int ParseIndexChange,
+    int ProblemChange,
+    int RetryReadyChange,
+    int RunningChange,
+    int LeasedChange,
+    int DeadChange,
+    int FailedChange);
 
 /// <summary>
 /// ReasonPaths and CohortPaths name item columns (stage, state, itemType, lastErrorType) or
@@ -84,7 +122,13 @@
 public sealed record WorkflowRunReconciliationQuery
 {
     public string? RunId { get; init; }
+
+    /// <summary>
+    /// Limits the outcome groups returned. Readings that are to be compared should use the same
+    /// limit and paths.
+    /// </summary>
     public int MaxOutcomeGroups { get; init; } = 50;
+
     public IReadOnlyList<string> ReasonPaths { get; init; } = Array.Empty<string>();
     public IReadOnlyList<string> CohortPaths { get; init; } = Array.Empty<string>();
 
@@ -129,6 +173,46 @@
 {
     public WorkflowRunOutcomeSummary OutcomeSummary { get; init; } = WorkflowRunOutcomeSummary.Empty;
     public IReadOnlyList<WorkflowRunOutcomeGroup> OutcomeGroups { get; init; } = Array.Empty<WorkflowRunOutcomeGroup>();
+
+    /// <summary>
+    /// Compares this reading with an earlier one of the same run. StageStateCounts are not
+    /// compared; the outcome groups carry stage and state.
+    /// </summary>
+    public WorkflowRunReconciliationChange ChangeSince(WorkflowRunReconciliation earlier)
+    {
+        WorkflowLedgerReadings.RequireSame("run", RunId, earlier.RunId);
+        var groupChanges = WorkflowLedgerReadings
+            .Pair(
+                OutcomeGroups,
+                earlier.OutcomeGroups,
+                outcome => (outcome.Stage, outcome.State, outcome.Reason, outcome.Cohort))
+            .Where(pair => pair.Current?.Count != pair.Earlier?.Count)
+            .Select(pair =>
+            {
+                var outcome = (pair.Current ?? pair.Earlier)!;
+                return new WorkflowRunOutcomeGroupChange(
+                    outcome.Stage,
+                    outcome.State,
+                    outcome.Reason,
+                    outcome.Cohort,
+                    pair.Earlier?.Count,
+                    pair.Current?.Count);
+            })
+            .ToList();
+        return new WorkflowRunReconciliationChange(
+            RunId,
+            TotalItems - earlier.TotalItems,
+            FetchProcessedCount - earlier.FetchProcessedCount,
+            FetchSkippedCount - earlier.FetchSkippedCount,
+            FetchDeadCount - earlier.FetchDeadCount,
+            FetchRetryReadyCount - earlier.FetchRetryReadyCount,
+            FetchRunningCount - earlier.FetchRunningCount,
+            FetchLeasedCount - earlier.FetchLeasedCount,
+            ParseIndexQueuedCount - earlier.ParseIndexQueuedCount,
+            ParseIndexCompletedCount - earlier.ParseIndexCompletedCount,
+            OutcomeSummary.ChangeSince(earlier.OutcomeSummary),
+            groupChanges);
+    }
 }
 
 /// <summary>
@@ -144,9 +228,53 @@
     int OtherCount)
 {
     public static WorkflowRunOutcomeSummary Empty { get; } = new(0, 0, 0, 0, 0, 0, 0);
+
+    /// <summary>
+    /// Current minus earlier counts. They can be negative and add up to the change in the total.
+    /// </summary>
+    public WorkflowRunOutcomeSummary ChangeSince(WorkflowRunOutcomeSummary earlier)
+    {
+        return new WorkflowRunOutcomeSummary(
+            PendingCount - earlier.PendingCount,
+            InFlightCount - earlier.InFlightCount,
+            SucceededCount - earlier.SucceededCount,
+            SkippedCount - earlier.SkippedCount,
+            RetryReadyCount - earlier.RetryReadyCount,
+            FailedCount - earlier.FailedCount,
+            OtherCount - earlier.OtherCount);
+    }
 }
 
 public sealed record WorkflowRunOutcomeGroup(string Stage, string State, string? Reason, string? Cohort, int Count);
+
+/// <summary>
+/// A null count means that reading does not list the group, either because it was empty or
+/// because it fell outside the group limit.
+/// </summary>
+public sealed record WorkflowRunOutcomeGroupChange(
+    string Stage,
+    string State,
+    string? Reason,
+    string? Cohort,
+    int? EarlierCount,
+    int? CurrentCount);
+
+/// <summary>
+/// Current minus earlier counts of one run. OutcomeGroups holds only the groups that differ.
+/// </summary>
+public sealed record WorkflowRunReconciliationChange(
+    string RunId,
+    int TotalItemsChange,
+    int FetchProcessedChange,
+    int FetchSkippedChange,
+    int FetchDeadChange,
+    int FetchRetryReadyChange,
+    int FetchRunningChange,
+    int FetchLeasedChange,
+    int ParseIndexQueuedChange,
+    int ParseIndexCompletedChange,
+    WorkflowRunOutcomeSummary OutcomeSummary,
+    IReadOnlyList<WorkflowRunOutcomeGroupChange> OutcomeGroups);
 
 public sealed record WorkflowBulkMutationRequest
 {
@@ -228,6 +356,11 @@
     public string? WorkflowName { get; init; }
     public string? RunId { get; init; }
     public DateTime? NowUtc { get; init; }
+
+    /// <summary>
+    /// Limits the attention items listed. Overviews that are to be compared should use the same
+    /// limit and filters.
+    /// </summary>
     public int AttentionTake { get; init; } = 50;
 }
 
@@ -241,7 +374,51 @@
     int ActiveLeaseCount,
     int ExpiredLeaseCount,
     int AttentionCount,
-    IReadOnlyList<WorkflowLedgerAttentionItem> AttentionItems);
+    IReadOnlyList<WorkflowLedgerAttentionItem> AttentionItems)
+{
+    /// <summary>
+    /// Compares this overview with an earlier one. An overview does not record its filters, so
+    /// the caller must take both with the same ones.
+    /// </summary>
+    public WorkflowLedgerOverviewChange ChangeSince(WorkflowLedgerOverview earlier)
+    {
+        var attention = WorkflowLedgerReadings.Pair(
+            AttentionItems,
+            earlier.AttentionItems,
+            item => item.ConcernKey());
+        return new WorkflowLedgerOverviewChange(
+            TotalRuns - earlier.TotalRuns,
+            TotalItems - earlier.TotalItems,
+            WorkflowLedgerReadings.DiffCounts(RunCountsByStatus, earlier.RunCountsByStatus),
+            WorkflowLedgerReadings.DiffCounts(ItemCountsByState, earlier.ItemCountsByState),
+            WorkflowLedgerReadings.DiffCounts(ItemCountsByStage, earlier.ItemCountsByStage),
+            RetryReadyCount - earlier.RetryReadyCount,
+            ActiveLeaseCount - earlier.ActiveLeaseCount,
+            ExpiredLeaseCount - earlier.ExpiredLeaseCount,
+            AttentionCount - earlier.AttentionCount,
+            attention.Where(pair => pair.Earlier is null).Select(pair => pair.Current!).ToList(),
+            attention.Where(pair => pair.Current is null).Select(pair => pair.Earlier!).ToList(),
+            AttentionItems.Count < AttentionCount || earlier.AttentionItems.Count < earlier.AttentionCount);
+    }
+}
+
+/// <summary>
+/// Current minus earlier counts; the dictionaries hold only the keys that differ. When
+/// AttentionListsCut is set, an item may be new or cleared only because a list was limited.
+/// </summary>
+public sealed record WorkflowLedgerOverviewChange(
+    int TotalRunsChange,
+    int TotalItemsChange,
+    IReadOnlyDictionary<string, int> RunChangesByStatus,
+    IReadOnlyDictionary<string, int> ItemChangesByState,
+    IReadOnlyDictionary<string, int> ItemChangesByStage,
+    int RetryReadyChange,
+    int ActiveLeaseChange,
+    int ExpiredLeaseChange,
+    int AttentionChange,
+    IReadOnlyList<WorkflowLedgerAttentionItem> NewAttentionItems,
+    IReadOnlyList<WorkflowLedgerAttentionItem> ClearedAttentionItems,
+    bool AttentionListsCut);
 
 /// <summary>
 /// Kind is expired_lease, dead_item, failed_item, retry_ready or failed_run; a failed run has no
@@ -258,7 +435,16 @@
     string State,
     string Message,
     DateTime Timestamp,
-    string? LastError);
+    string? LastError)
+{
+    /// <summary>
+    /// Identifies the concern across readings, whose message, severity and timestamp may move.
+    /// </summary>
+    internal (string Kind, string WorkflowName, string? RunId, string? ItemId) ConcernKey()
+    {
+        return (Kind, WorkflowName, RunId, ItemId);
+    }
+}
 
 public sealed record WorkflowLedgerPrioritizedAttentionItem(int Priority, WorkflowLedgerAttentionItem Item);
 
@@ -334,3 +520,63 @@
     string? LastError,
     DateTime CreatedAt,
     string MetadataJson);
+
+/// <summary>
+/// Sets two readings of the ledger side by side.
+/// </summary>
+internal static class WorkflowLedgerReadings
+{
+    public static void RequireSame(string subject, string current, string earlier)
+    {
+        if (!string.Equals(current, earlier, StringComparison.Ordinal))
+            throw new ArgumentException($"Cannot compare {subject} '{current}' with {subject} '{earlier}'.", nameof(earlier));
+    }
+
+    /// <summary>
+    /// A key missing from one reading counts as zero there; keys that do not differ are left out.
+    /// </summary>
+    public static IReadOnlyDictionary<string, int> DiffCounts(
+        IReadOnlyDictionary<string, int> current,
+        IReadOnlyDictionary<string, int> earlier)
+    {
+        var changes = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var key in current.Keys.Union(earlier.Keys, StringComparer.Ordinal))
+        {
+            int change = current.GetValueOrDefault(key) - earlier.GetValueOrDefault(key);
+            if (change != 0)
+                changes[key] = change;
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// Matches entries by key: the current ones in their order, then those only the earlier
+    /// reading has. A repeated key counts once, with its first entry.
+    /// </summary>
+    public static IReadOnlyList<(T? Current, T? Earlier)> Pair<T, TKey>(
+        IReadOnlyList<T> current,
+        IReadOnlyList<T> earlier,
+        Func<T, TKey> keyOf)
+        where T : class
+        where TKey : notnull
+    {
+        var earlierByKey = new Dictionary<TKey, T>();
+        foreach (var entry in earlier)
+            earlierByKey.TryAdd(keyOf(entry), entry);
+
+        var seen = new HashSet<TKey>();
+        var pairs = new List<(T? Current, T? Earlier)>();
+        foreach (var entry in current)
+        {
+            var key = keyOf(entry);
+            if (seen.Add(key))
+                pairs.Add((entry, earlierByKey.GetValueOrDefault(key)));
+        }
+        foreach (var entry in earlier)
+        {
+            if (seen.Add(keyOf(entry)))
+                pairs.Add((null, entry));
+        }
+        return pairs;
+    }
+}
